The structured-info dialog tests look at each view model only after OK has already been pressed. A dialog that opens with an empty list and fills it while handling OK therefore passes, although a user would face an empty window. We want the tests to be able to examine a dialog at the moment it opens, before OK, and to check there that the Swedish, Norwegian and Danish dialogs already hold their entries. Tests that do not ask for this keep getting the plain OK they get today, and the existing checks stay.

The stand-in for the dialog window does its whole job in one go. `Intercept` takes the view model from the first argument, adds it to `Shown`, and on the next line executes `OkCommand`. By the time a test method gets control back, OK has run. Whatever the test then reads from `Shown` is the state after OK, never the state in which the dialog opens.

That matters because the entries are the point of these dialogs. The Norwegian test reads `((MunicipalityVM)dialog.Shown[0]).ListOfMunicipalities.Count` and expects 5, and the Swedish one reads the codes in `sni.ListOfSniGroups` and expects 62 and 69. Both statements are meant to say what the user is offered. What they really say is what the view model holds once the user has already confirmed. I have no sign that any of the view models fills its list late, but the tests cannot tell the difference, and a real window would.

To make it concrete, suppose `MunicipalityVM` opened with an empty list and loaded it inside its OK command. Under the present lines the sequence is add to `Shown`, run OK, return, and then the test reads the count. It sees 5 and passes. If I take the count between the add and the OK, the same view model gives 0 where 5 is expected, and the test fails as it should. For a view model that is filled before it is shown, both readings give 5, so nothing changes for correct code.

So the stand-in needs a moment at which a test can look. I give `OkDialog` a public field `Opening`, an `Action` over `DialogProvider.ICanRequestClose`, and invoke it after the view model is recorded and before OK is executed. That is the type `Shown` already holds, and the comment beside the add says that the command interface converts to it, so the call needs no new cast. The tests cast to the concrete view model in the lambda, just as they already cast what they take from `Shown`.

The field is null by default and called with `?.Invoke`, so a test that sets nothing gets exactly the add followed by the OK. The header comment says that xUnit builds a fresh instance for each test, which means that a look set in one test cannot leak into another. Within a single test the look stays in place until it is replaced, so a test that opens several dialogs has to set it again before each one. If it forgets, the cast to the wrong view model throws `InvalidCastException`, which is a loud enough reminder.

One alternative is to have the stand-in copy the lists itself on every opening. It would then have to know each view model type and the name of its list property, since the interface it works with is about commands and closing. That puts knowledge of every dialog into a class that is now general. Another is to hold back OK and let the test press it afterwards, but the service call is synchronous and gives its out values only when the dialog returns, so the OK has to happen inside the intercepted call. A callback fits that shape without touching the rest.

Inside the look I only record, and assert after the call returns. An assertion that fails in the callback would throw through the proxy and through the service code, and I would have to check that nothing there catches it. A recorded value avoids the question: if the callback never runs or breaks off early, the recorded count stays at 0, or the recorded list stays null or short, and the assertion afterwards still fails.

There is a trap in recording the list object itself. If OK filled the same list in place, a kept reference would show the filled state later and the check would prove nothing. So I take the `Count`, which is a plain number, or the result of `ConvertAll`, which is a new list of codes. Both are fixed at the time of opening.

The new cases follow the cultures the file already covers. The Swedish one opens all four dialogs and expects two entries in each of the first three, then the group codes 62 and 69. The Norwegian one expects 5 municipalities. The Danish one expects two tax offices and, for the industry codes, the child groups 69.1 and 69.2 below the second group, because the middle level is what sets that dialog apart. The out values are discarded here, since the existing tests already pin most of them.

I keep these as separate tests and leave the existing assertions alone, as those still say something useful about the state after OK and the fields handed back. The header comment and the summary of `OkDialog` both describe how the stand-in behaves, so each gains a sentence on the look at opening. No import is needed, because `System` and the generic collections are presumably in use already for `AppDomain` and `List`.

@@ -5,6 +5,9 @@
  * empty Shown list. Each Show call goes through the proxy in call order, so Shown[i] is the view
  * model of the test's (i+1)th dialog. Each test first sets the thread cultures and then runs Init,
  * which loads the files of that culture.
+ *
+ * Shown is read after OK has run. A test that needs the view model as the user first sees it sets
+ * dialog.Opening, which runs before OK. It is null in a fresh instance, so other tests get only OK.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,28 @@
         }
 
         [Fact]
+        public void TheSwedishDialogsAreFilledWhenTheyOpen()
+        {
+            Start("sv-SE");
+
+            // Only recorded while the dialog is open; the asserts come after the call has returned.
+            var counts = new List<int>();
+            dialog.Opening = vm => counts.Add(((LkfVM)vm).ListOfLkfs.Count);
+            StructuredInfoManager.ShowLkfDialog("016201", out _, out _, out _);
+            dialog.Opening = vm => counts.Add(((TaxOfficeVM)vm).ListOfTaxOffices.Count);
+            StructuredInfoManager.ShowTaxOfficesDialog("1480", null, out _, out _, out _, out _);
+            dialog.Opening = vm => counts.Add(((RespiteTaxOfficeVM)vm).ListOfRespiteTaxOffices.Count);
+            StructuredInfoManager.ShowRespiteTaxOfficesDialog("0184", out _, out _, out _, out _);
+            Assert.Equal(new[] { 2, 2, 2 }, counts);
+
+            // ConvertAll copies the codes, so OK cannot change them afterwards.
+            List<string> groups = null;
+            dialog.Opening = vm => groups = ((SniVM)vm).ListOfSniGroups.ConvertAll(g => g.Code);
+            StructuredInfoManager.ShowSniDialog("69202", out _, out _);
+            Assert.Equal(new[] { "62", "69" }, groups);
+        }
+
+        [Fact]
         public void TheNorwegianMunicipalityDialogListsTheKommunenrFile()
         {
             Start("nb-NO");
@@ -99,6 +124,17 @@
             Assert.Equal(5, ((MunicipalityVM)dialog.Shown[0]).ListOfMunicipalities.Count);
             Assert.Equal(new[] { "4601", "Bergen" }, new[] { code, name });
             Assert.Equal("Trondheim", StructuredInfoService.GetMunicipalityName("5001"));
+        }
+
+        [Fact]
+        public void TheNorwegianMunicipalityDialogIsFilledWhenItOpens()
+        {
+            Start("nb-NO");
+
+            var count = 0;
+            dialog.Opening = vm => count = ((MunicipalityVM)vm).ListOfMunicipalities.Count;
+            StructuredInfoService.ShowMunicipalityDialog("Bergen", out _, out _);
+            Assert.Equal(5, count);
         }
 
         [Fact]
@@ -120,10 +156,32 @@
             Assert.Equal(new[] { "69.20.00", "Bogføring og revision; skatterådgivning" }, new[] { code, description });
         }
 
-        /// <summary>Keeps each dialog's view model and presses its OK instead of opening a window.</summary>
+        [Fact]
+        public void TheDanishDialogsAreFilledWhenTheyOpen()
+        {
+            Start("da-DK");
+
+            var count = 0;
+            dialog.Opening = vm => count = ((TaxOfficeVM)vm).ListOfTaxOffices.Count;
+            StructuredInfoManager.ShowTaxOfficesDialog(null, "Skattestyrelsen", out _, out _, out _, out _);
+            Assert.Equal(2, count);
+
+            List<string> childGroups = null;
+            dialog.Opening = vm => childGroups = ((DK_SniVM)vm).ListOfSniGroups[1].ChildSniGroups.ConvertAll(g => g.Code);
+            StructuredInfoManager.DK_ShowSniDialog("69.20.00", out _, out _);
+            Assert.Equal(new[] { "69.1", "69.2" }, childGroups);
+        }
+
+        /// <summary>
+        /// Keeps each dialog's view model and presses its OK instead of opening a window. A test can look at the
+        /// view model before OK through Opening.
+        /// </summary>
         private sealed class OkDialog : IInterceptor
         {
             public readonly List<DialogProvider.ICanRequestClose> Shown = new List<DialogProvider.ICanRequestClose>();
+
+            /// <summary>Runs for every dialog until it is replaced; null means that OK is pressed at once.</summary>
+            public Action<DialogProvider.ICanRequestClose> Opening;
 
             public void Intercept(IInvocation invocation)
             {
@@ -133,6 +191,8 @@
                 // The list holds ICanRequestClose, so this Add compiles only because
                 // IOkCancelCommands converts to that interface.
                 Shown.Add(viewModel);
+                // The view model is here as the user would first see it, so this must stay before OK.
+                Opening?.Invoke(viewModel);
                 viewModel.OkCommand.Execute(null);
                 // This is read after OK has run, so the caller gets whatever the OK command left
                 // in ReturnedOnClose.
